The text file connection repeats itself wherever it handles file formats. Reading the row formats restates the same read, convert and drop-the-blanks chain, while the newline format keeps its own list for at most one message. Writing spells out the same long call for five formats, so the few values that really differ are hard to spot, and the rule for naming a file after its message ID is written out again for XML, KAL and XLSX. Please tidy this up so each rule stands once. Files read and written, their names and contents, and everything derived connections use must stay exactly as they are.

The connection reads and writes several file formats, and in both directions the code mixes what is common to all formats with what is particular to one. On the reading side, the delimiter rows and the CSV rows go through an identical chain: read all lines with the given encoding, convert each one, drop the nulls, make a list. Only the converting function differs. The newline format does the same job in another shape, returning a list that it fills with one message or leaves empty.

That difference in shape is the real cause of the reading duplication. Two of the readers already have a simple contract, a string in and a message or null out, as the null filter after them shows. readNewLineSeparated could have the same contract, because it never yields more than one message. Once it does, all three formats are a sequence of strings plus a reader, and the filtering belongs in one small helper, parseMessages.

On the writing side, the switch calls ProcessSendResult_File five times. Each call passes task, dir, incoming and encoding unchanged, and the interesting part sits at the end of a long line: the open mode, how the file name is found, the default name and the writer. To learn that the delimiter rows append while the SAP format creates, I have to compare long lines word by word. I want each branch to state only its own choices and the call to stand once after the switch.

I consider wrapping the call in one helper for appending and another for creating. That shortens the lines, but the wrappers would serve only two and three of the five branches and still pass most of the same arguments through, so the repetition mostly moves. Choosing the values in the switch fits better. The mode starts as FileMode.Create and the naming function as determineFileNameBasedOnTag, since most of these branches want them; the row formats switch the mode to append, and the default branch switches the naming to determineFileNameSimple.

The default name and the writer deliberately get no starting value. If someone later adds a format and forgets one of them, the compiler refuses the call after the switch. The mode does not have that protection: a new shared-file format that forgets to set it would replace the file for each message. I accept that, because creating is the choice of three of the five branches and the two appending ones show the pattern plainly.

XML, KAL and XLSX do not go through ProcessSendResult_File at all; they write their file from a directory and a message. Their branches therefore have to return true straight after the write instead of breaking, or they would run on into the common call. The compiler guards this too, because on such a path the name and writer would be unassigned. Returning from inside the try is harmless here, as there is only a catch after it, and an exception from any of the three still reaches that catch.

Those three methods also each build their path from the directory, the message ID turned into a file name, and an extension. I give that rule one home in messageFilePath, which takes the extension. It only computes a path and creates no directory. XML creates its directory before saving today and keeps doing so, and for KAL and XLSX I leave directory handling to exportWithProvider, where it probably belongs to the provider check as well. Folding directory creation into the path helper could alter the order of those steps for no gain.

There is one tempting step I leave out. The id in writeMessage is computed just before the try, by the same ToFileName call. Moving it into the switch would let the new helper cover it as well, but then a failure in that call would be caught and logged instead of leaving the method. I do not know that it can fail, but a tidy-up should not decide that question, so the line stays where it is and the SAP, ATF and default branches keep using it.

Take a newline file holding "+36201234567\r\nHello\r\nWorld\r\n". Today the trailing line ends are trimmed, the first line gives the recipient +36201234567, the rest becomes "Hello\nWorld", and the list holds one message. With the new reader the same trimming and splitting give the same message, and parseMessages puts it into a list of one. For "+36201234567\r\n" nothing but the number survives the trimming, so no line break is found: today an empty list comes back, and afterwards the reader gives null and the helper drops it, which is again an empty list. That matters because the caller probably tells an empty list from a null one.

For writing, take a CSV message. Today it is appended through determineFileNameBasedOnTag with the default name inbox.csv and writeFile_CSV; afterwards the branch sets append, that name and that writer, the naming function keeps its starting value, and the single call receives the same eight arguments. A KAL message whose ID becomes the file name m1 goes to m1.kal in the given directory in both cases.

Compatibility needs some care, since OzC_FtpToSMSExtended derives from this class and calls ProcessSendResult_File, the naming functions, several of the writers, writeFile_XML, writeFile_Kal and WriteFile_XLSX itself. None of those signatures or their accessibility change. The only signature that does change is that of readNewLineSeparated, which is private, and the two helpers are private as well. The comment on that reader should now also say when it gives no message, because null becomes part of its contract.

A test should pin the behaviour rather than the helpers. For reading, I would poll an outbox with a newline file of several text lines, a newline file with an empty first line, and row files that contain a blank row, checking recipients and texts in order. For writing, I would send two messages per format into a temporary folder and check that the row formats end up with both in one file, while the others leave one file per ID with the expected extension.

@@ -132,12 +132,12 @@
                 case OzTextFile_ExportFormat.Text:
                 case OzTextFile_ExportFormat.Simple:
                 case OzTextFile_ExportFormat.SML:
-                    return readNewLineSeparated(File.ReadAllText(path, encoding));
+                    return parseMessages(new[] { File.ReadAllText(path, encoding) }, readNewLineSeparated);
                 case OzTextFile_ExportFormat.SingleRowWithDelimiters:
                 case OzTextFile_ExportFormat.List:
-                    return File.ReadAllLines(path, encoding).Select(readRowWithDelimiters).Where(m => m != null).ToList();
+                    return parseMessages(File.ReadAllLines(path, encoding), readRowWithDelimiters);
                 case OzTextFile_ExportFormat.Csv:
-                    return File.ReadAllLines(path, encoding).Select(readCsvRow).Where(m => m != null).ToList();
+                    return parseMessages(File.ReadAllLines(path, encoding), readCsvRow);
                 case OzTextFile_ExportFormat.Xml:
                     return XDocument.Load(path).Descendants("message")
                         .Select(x => new OzMessage((string)x.Element("from"), (string)x.Element("to"), (string)x.Element("text") ?? ""))
@@ -154,20 +154,28 @@
         }
 
         /// <summary>
+        /// The messages read from the parts of a file, each part holding at most one message; a
+        /// part the reader gives null for is no message and is left out.
+        /// </summary>
+        private static List<OzMessage> parseMessages(IEnumerable<string> parts, Func<string, OzMessage> readPart)
+        {
+            return parts.Select(readPart).Where(m => m != null).ToList();
+        }
+
+        /// <summary>
         /// The recipient on the first line, the text on the lines after it: "+36201234567\nHello".
-        /// </summary>
-        private static List<OzMessage> readNewLineSeparated(string content)
-        {
-            var result = new List<OzMessage>();
+        /// Content without a second line or with an empty first line is no message.
+        /// </summary>
+        private static OzMessage readNewLineSeparated(string content)
+        {
             content = content.TrimEnd('\r', '\n');
             int end = content.IndexOf('\n');
             if (end < 0)
-                return result;
+                return null;
             string to = content.Substring(0, end).Trim();
-            string text = content.Substring(end + 1).Replace("\r\n", "\n");
-            if (to.Length > 0)
-                result.Add(new OzMessage(null, to, text));
-            return result;
+            if (to.Length == 0)
+                return null;
+            return new OzMessage(null, to, content.Substring(end + 1).Replace("\r\n", "\n"));
         }
 
         /// <summary>
@@ -238,34 +246,48 @@
             string id = CyneTraStrings.ToFileName(task.Message.ID);
             try
             {
+                // Each format sets what differs from one file per message, named by the tag.
+                var mode = FileMode.Create;
+                Func<OzMessage, string, string> determineFileName = determineFileNameBasedOnTag;
+                string defaultFileName;
+                Action<StreamWriter, OzMessage, bool> writer;
                 switch (c.FileFormat)
                 {
                     case OzTextFile_ExportFormat.SingleRowWithDelimiters:
                     case OzTextFile_ExportFormat.List:
-                        ProcessSendResult_File(task, dir, incoming, encoding, FileMode.Append, determineFileNameBasedOnTag, "inbox.sml", writeFile_List);
+                        mode = FileMode.Append;
+                        defaultFileName = "inbox.sml";
+                        writer = writeFile_List;
                         break;
                     case OzTextFile_ExportFormat.Csv:
-                        ProcessSendResult_File(task, dir, incoming, encoding, FileMode.Append, determineFileNameBasedOnTag, "inbox.csv", writeFile_CSV);
+                        mode = FileMode.Append;
+                        defaultFileName = "inbox.csv";
+                        writer = writeFile_CSV;
                         break;
                     case OzTextFile_ExportFormat.Xml:
                         writeFile_XML(dir, task.Message, incoming);
-                        break;
+                        return true;
                     case OzTextFile_ExportFormat.Sap:
-                        ProcessSendResult_File(task, dir, incoming, encoding, FileMode.Create, determineFileNameBasedOnTag, id + ".sap", writeFile_Sap);
+                        defaultFileName = id + ".sap";
+                        writer = writeFile_Sap;
                         break;
                     case OzTextFile_ExportFormat.Atf:
-                        ProcessSendResult_File(task, dir, incoming, encoding, FileMode.Create, determineFileNameBasedOnTag, id + ".atf", writeFile_Atf);
+                        defaultFileName = id + ".atf";
+                        writer = writeFile_Atf;
                         break;
                     case OzTextFile_ExportFormat.Kal:
                         writeFile_Kal(dir, task.Message, incoming);
-                        break;
+                        return true;
                     case OzTextFile_ExportFormat.Xlsx:
                         WriteFile_XLSX(dir, task.Message, incoming);
-                        break;
+                        return true;
                     default:
-                        ProcessSendResult_File(task, dir, incoming, encoding, FileMode.Create, determineFileNameSimple, id, writeFile_Simple);
+                        determineFileName = determineFileNameSimple;
+                        defaultFileName = id;
+                        writer = writeFile_Simple;
                         break;
                 }
+                ProcessSendResult_File(task, dir, incoming, encoding, mode, determineFileName, defaultFileName, writer);
             }
             catch (Exception ex)
             {
@@ -346,6 +368,15 @@
         protected static void writeFile_Atf(StreamWriter writer, OzMessage message, bool incoming)
         {
             writeWithProvider(OzTextFile_ExportFormat.Atf, writer, message);
+        }
+
+        /// <summary>
+        /// The path of the file that holds this message alone: the message ID as a file name, with
+        /// the extension of the format.
+        /// </summary>
+        private static string messageFilePath(string dir, OzMessage message, string extension)
+        {
+            return Path.Combine(dir, CyneTraStrings.ToFileName(message.ID) + extension);
         }
 
         protected void writeFile_XML(string dir, OzMessage message, bool incoming)
@@ -357,17 +388,17 @@
                 new XElement("to", message.ToAddress ?? ""),
                 new XElement("text", message.Text ?? ""),
                 new XElement("date", (incoming ? message.ReceivedDate : message.CreateDate).ToString("s"))))
-                .Save(Path.Combine(dir, CyneTraStrings.ToFileName(message.ID) + ".xml"));
+                .Save(messageFilePath(dir, message, ".xml"));
         }
 
         protected void writeFile_Kal(string dir, OzMessage message, bool incoming)
         {
-            exportWithProvider(OzTextFile_ExportFormat.Kal, Path.Combine(dir, CyneTraStrings.ToFileName(message.ID) + ".kal"), message);
+            exportWithProvider(OzTextFile_ExportFormat.Kal, messageFilePath(dir, message, ".kal"), message);
         }
 
         protected void WriteFile_XLSX(string dir, OzMessage message, bool incoming)
         {
-            exportWithProvider(OzTextFile_ExportFormat.Xlsx, Path.Combine(dir, CyneTraStrings.ToFileName(message.ID) + ".xlsx"), message);
+            exportWithProvider(OzTextFile_ExportFormat.Xlsx, messageFilePath(dir, message, ".xlsx"), message);
         }
 
         /// <summary>
